The print setup has no way to move all of its positions together. When output lands slightly too high or too low on the paper, each of the six Pos values has to be changed by hand, and the changed numbers then sit where the saved setup is read from. I want to give one shift for a setup and read every Pos value with it applied, while the existing values stay as stored. Unset positions must stay unset. Once a shift proves right, it should be possible to keep it in the six values. Left margin and columns stay out of this.

The class is a plain holder. Its header says that every property reads or writes its backing field directly and that meaning and limits are left to the readers. The accessors for WoPrtTotPos and WoPrtInsPos bear that out: the getter returns the field, the setter assigns it, and nothing else happens. There is no notion of the positions belonging together.

They do belong together in use, though. If a sheet feeds a little off, every position on it is probably off by the same amount, not just one. Today a caller who wants to correct that has to read six nullable numbers, add the same amount to each, and write all six back. Miss one and part of the output moves while the rest stays put.

Writing them back has a second cost. The wrapper builds its command parameters straight from these properties, for example WoPrtDtlPos and WoPrtHdgPos, each passed through dbIsNull. So a correction meant for one print run ends up in the saved setup as soon as somebody saves, and undoing it means remembering the amount and subtracting it again.

Take a setup with WoPrtTotPos at 6.50 and a wanted correction of 0.25. With the present members the only way to have the object hand out 6.75 is to assign 6.75, after which 6.50 is gone. With the new members, I call SetPosShift(0.25m): GetShiftedTotPos gives 6.75, WoPrtTotPos still gives 6.50, and a save taken from the property writes 6.50.

The unset case matters just as much. The comment on the decimal? fields says that each can be null on its own and that a reader has to choose a fallback. If WoPrtInsPos is null and a caller computes (WoPrtInsPos ?? 0m) + 0.25m, the result is 0.25, and writing that back turns an unset position into a set one. GetShiftedInsPos returns null there, because adding a decimal to a null decimal? yields null in C#. No explicit test is needed, and the reader still makes its own fallback choice.

The most obvious alternative is to put the shift into the existing getters. Every reader would then pick it up without being touched, which is tempting. But the wrapper saves from those same getters, so the shifted numbers would be stored, and the next load plus another shift would move them a second time. The existing properties therefore have to keep returning exactly what was assigned to them.

Another option is a single method that adds an amount to all six fields at once. That cures the forgotten-field problem but not the saved-by-accident one, and a temporary correction would need a reverse call. I prefer to hold the shift in its own field and to make changing the stored values a separate, deliberate step.

That step is KeepPosShift. Once a test page shows that the shift is right, the user will want it to become part of the setup, and without this method the caller would be back to six assignments. It assigns each shifted value to its own field and then sets the shift to 0. The shifted readings come out the same before and after the call, while the plain properties take on the new numbers. Resetting the shift is essential, since otherwise the next reading would count it twice.

SetPosShift replaces the earlier shift instead of adding to it. Somebody trying 0.25 and then 0.30 means 0.30, not 0.55. Passing 0 therefore switches the correction off, and a fresh object starts at 0 because the field is a plain decimal. That also covers the case where the wrapper finds no record and falls back to new Printing(): all six shifted readings are null there, just like the properties. GetPosShift is there so that a screen can show the amount in force.

I make these methods although the rest of the class consists of properties. A shifted reading is computed, and the shift is not part of the saved setup. If some code elsewhere walks the public properties, for data binding or to write the object out, which I would still have to check, new properties would turn up there uninvited. Methods leave that set of properties alone, and a Get prefix also signals at the call site that the value is not the raw one.

The scope is the six members whose names end in Pos. I leave WoPrtLftMgn, WoPrtTotCol and WoPrtMchCol out on purpose. They probably concern the other direction on the page, and whether the columns are measured from the margin or from the paper edge decides whether a shift should touch one of them or all three. Guessing wrong would move columns twice, so that question deserves its own answer first.

I add no limit on the result. A position of 0.10 with a shift of -0.25 reads -0.15. The header already says that numbers are stored without a range check, and clamping at 0 would make several different positions collapse onto the same spot without a word. It would also make KeepPosShift lose information. Whoever draws the page knows the paper and can judge what is out of bounds.

The comments need care because they are what a reader of this class goes by. The header should say that the properties never include the shift and that saved values only move after KeepPosShift. The note on the decimal? fields should mention the shifted readings and their null result, since it is the place that discusses unset values. Nothing that calls the class today has to change; a print routine that wants the correction has to ask for the shifted readings, and that is a follow-up for whichever code does the drawing.

Tests should use different numbers for all six positions, so that a method returning the wrong field shows up. With a shift of 0.25 I would check all six shifted readings and also that the six properties are unchanged. Then I would check a null position, a second SetPosShift that replaces the first, and a negative shift. Finally, after KeepPosShift, the properties should equal the earlier shifted readings, nulls should still be null, GetPosShift should be 0, and a second KeepPosShift should change nothing.

@@ -2,7 +2,9 @@
  * Holds one set of print-related values: a WoPrtFrmTyp string, an int CoNum, nine decimal? members
  * and eight further strings. Every property reads or writes its backing field directly, with no
  * range check on the numbers and no check of the text, so the class stores whatever it is given
- * and leaves meaning and limits to its readers.
+ * and leaves meaning and limits to its readers. Next to these values it keeps one shift for the six
+ * Pos members. The properties never include that shift; only the GetShifted methods add it, so what
+ * is saved from the properties stays as it was set until KeepPosShift is called.
  */
 namespace WorkOrders
 {
@@ -17,6 +19,8 @@
         /// The decimal? members can each be null on their own, so a reader that needs a number has
         /// to pick a fallback. For example, WoPrtLftMgn ?? 0m turns an unset value into 0 and
         /// leaves a set 0.25 as 0.25.
+        /// Each of the six Pos members also has a GetShifted method, which returns null as long as
+        /// the member itself is null, so a shift never turns an unset position into a set one.
         /// </summary>
         private decimal? _WoPrtDtlPos;
         private decimal? _WoPrtBrkPos;
@@ -44,6 +48,12 @@
         /// </summary>
         private string _WoPrtStdEnvFlg;
         private string _WoPrtLbrUnderPart;
+        /// <summary>
+        /// The shift is one amount for all six Pos members. It is not one of the print values
+        /// themselves, so it is reached through methods and not through a property. A new instance
+        /// has a shift of 0.
+        /// </summary>
+        private decimal _PosShift;
 
         public string WoPrtFrmTyp
         {
@@ -75,6 +85,30 @@
             set { this._WoPrtTotPos = value; }
         }
 
+        /// <summary>
+        /// WoPrtDtlPos with the shift added, or null when WoPrtDtlPos is not set.
+        /// </summary>
+        public decimal? GetShiftedDtlPos()
+        {
+            return this._WoPrtDtlPos + this._PosShift;
+        }
+
+        /// <summary>
+        /// WoPrtBrkPos with the shift added, or null when WoPrtBrkPos is not set.
+        /// </summary>
+        public decimal? GetShiftedBrkPos()
+        {
+            return this._WoPrtBrkPos + this._PosShift;
+        }
+
+        /// <summary>
+        /// WoPrtTotPos with the shift added, or null when WoPrtTotPos is not set.
+        /// </summary>
+        public decimal? GetShiftedTotPos()
+        {
+            return this._WoPrtTotPos + this._PosShift;
+        }
+
         public decimal? WoPrtLftMgn
         {
             get { return this._WoPrtLftMgn; }
@@ -111,6 +145,30 @@
             set { this._WoPrtInsPos = value; }
         }
 
+        /// <summary>
+        /// WoPrtHdgPos with the shift added, or null when WoPrtHdgPos is not set.
+        /// </summary>
+        public decimal? GetShiftedHdgPos()
+        {
+            return this._WoPrtHdgPos + this._PosShift;
+        }
+
+        /// <summary>
+        /// WoPrtEstPos with the shift added, or null when WoPrtEstPos is not set.
+        /// </summary>
+        public decimal? GetShiftedEstPos()
+        {
+            return this._WoPrtEstPos + this._PosShift;
+        }
+
+        /// <summary>
+        /// WoPrtInsPos with the shift added, or null when WoPrtInsPos is not set.
+        /// </summary>
+        public decimal? GetShiftedInsPos()
+        {
+            return this._WoPrtInsPos + this._PosShift;
+        }
+
         public decimal? WoPrtMchCol
         {
             get { return this._WoPrtMchCol; }
@@ -158,5 +216,38 @@
             get { return this._WoPrtLbrUnderPart; }
             set { this._WoPrtLbrUnderPart = value; }
         }
+
+        /// <summary>
+        /// Sets the shift for the six Pos members, in the same unit as those members. It replaces
+        /// an earlier shift and does not add to it, so 0 switches the shift off. Like the other
+        /// numbers it is not range checked, and a shifted position can fall below 0.
+        /// </summary>
+        public void SetPosShift(decimal shift)
+        {
+            this._PosShift = shift;
+        }
+
+        /// <summary>
+        /// The shift in force, 0 when none is set.
+        /// </summary>
+        public decimal GetPosShift()
+        {
+            return this._PosShift;
+        }
+
+        /// <summary>
+        /// Makes the shift part of the six Pos members and sets it back to 0. The GetShifted
+        /// methods return the same values before and after, and unset members stay null.
+        /// </summary>
+        public void KeepPosShift()
+        {
+            this._WoPrtDtlPos = this.GetShiftedDtlPos();
+            this._WoPrtBrkPos = this.GetShiftedBrkPos();
+            this._WoPrtTotPos = this.GetShiftedTotPos();
+            this._WoPrtHdgPos = this.GetShiftedHdgPos();
+            this._WoPrtEstPos = this.GetShiftedEstPos();
+            this._WoPrtInsPos = this.GetShiftedInsPos();
+            this._PosShift = 0m;
+        }
     }
 }
